SafeDownCast can hand back a vtkImageSobel3D that has no native object behind it. If the object passed in is a vtkObject but not a Sobel filter, the caller still gets a non-null result, and the failure only shows up later, far from the bad cast. NewInstance and the parameterless constructor have the same gap when the native side gives them no object. All three should fail on the spot with an ApplicationException: the existing downcast message for a bad cast, and a message about creation for the other two. Calls that succeed today must behave as before.

The weak point is the last line of SafeDownCast. The method makes two native conversions. The first, through Module1.jy, is compared with zero and throws an ApplicationException. The second, through Module1.agt, is cast to IntPtr and goes straight into a new wrapper with no comparison at all. Yet agt is the conversion that produces the Sobel pointer, and GetClassName and NewInstance both treat a zero from it as a failed downcast. So the one member whose whole purpose is the downcast is the one that ignores its result.

An example makes this concrete. Say o wraps some other kind of filter at native address 0x5000. jy probably returns 0x5000, since the object is a vtkObject, so the first check passes. agt then presumably returns zero, because the object is not a Sobel filter. Today the caller receives a non-null vtkImageSobel3D built from IntPtr.Zero. A null test on the result says nothing useful, and the first sign of trouble comes with a later call. If that call is GetClassName, it most likely throws the downcast message from a place that has nothing to do with the cast. With the new code the zero from agt throws inside SafeDownCast, with the text "Could not downcast pointer to native class."

The successful case has to stay exactly as it is. If o really is a Sobel filter and agt gives 0x7000, the present code builds a wrapper from 0x7000 with false as the second argument. The new code does the same: the pointer passes the comparison unchanged and reaches the same constructor with the same flag. The order of native calls is also the same, jy first and agt second, so nothing differs for a caller who passes a proper object.

I considered returning null from SafeDownCast on a mismatch, which the name might suggest. The code argues against it. The method already throws when the first conversion gives zero, and the other two users of agt throw as well. Returning null for one kind of failed cast and throwing for the other would give callers two conventions in one method. Since the present code never returns null here, no caller can be relying on that either. Throwing the same exception type with the same message keeps a single rule.

The same kind of hollow wrapper can arise in two more places. NewInstance checks the pointer it starts from, but the pointer it gets from Module1.agu goes into the new wrapper unchecked. The parameterless constructor hands the result of Module1.agv to SetNativePointer in the same unchecked way. I can't say from this code when either would give zero, and it is probably rare. Still, these are the other two members here that put a fresh native pointer behind a managed object, and closing only one of three openings would leave the class inconsistent.

For structure, I don't want to paste the comparison three more times. GetClassName and NewInstance already carry identical copies of the agt check, and SafeDownCast would become a third. I put that step into a private DowncastNative, which takes the vtkObjectBase pointer and returns the typed one or throws. Underneath it sits a smaller CheckNative, which takes an IntPtr and a message, throws on zero and otherwise returns the pointer. The creation paths use CheckNative directly. Working on IntPtr suits them, because the results of agu and agv are already cast to IntPtr at those points, so I need no assumption about their exact native types.

The creation failures need their own wording. Nothing is being downcast when agu or agv gives zero, so reusing the existing text would point a reader at the wrong cause. I use "Could not create native class instance." for both. In NewInstance the two failures therefore stay distinguishable: a zero from agt on the current object gives the downcast message before agu is ever called, and a zero from agu gives the creation message.

The constructor needs care because of its cleanup. The check has to sit inside the try block, before SetNativePointer runs. If agv gives zero, the exception leaves constructed false, the finally block calls Dispose(true), and the exception carries on to the caller. That is the route a throw from agv itself takes today, so the base class meets no state it does not already have to cope with. The comment above the flag lists what can lead there, so it has to mention the zero case too. The comment at the top of the file describes who checks what, and it changes for the same reason.

I leave the two-argument constructor open to a zero pointer. It takes whatever IntPtr it is given, and other wrappers probably build objects through it, so refusing zero there could break a use that I would first have to check. Putting the checks at the calls inside this class gives the wanted result without that risk. Both helpers are private, so the public surface keeps its names and signatures.

A test should pin down SafeDownCast from both sides. Passing a vtkObject of an unrelated class should throw ApplicationException with the downcast message, and passing a real vtkImageSobel3D should return a wrapper whose GetClassName matches the source object's. NewInstance on a live object should still return a usable wrapper, and GetClassName should give the same string as before. The creation failures are harder to provoke without a way to make the native calls give zero, so I would settle those by reading the code rather than contrive a setup for them.

@@ -1,9 +1,10 @@
 /*
  * Exposes the vtkImageSobel3D class to managed code as a subclass of vtkImageSpatialAlgorithm,
- * keeping its native pointer in the inherited m_instance. GetClassName and NewInstance each pass
- * that pointer through Module1.agt and throw ApplicationException on zero before the call that
- * does the work. The parameterless constructor obtains a pointer from Module1.agv, and Dispose
- * forwards the disposing flag to the base class.
+ * keeping its native pointer in the inherited m_instance. GetClassName, NewInstance and
+ * SafeDownCast get the typed pointer from DowncastNative, which throws ApplicationException when
+ * Module1.agt gives zero. NewInstance and the parameterless constructor also refuse a zero from
+ * Module1.agu and Module1.agv, so none of these members yields a wrapper without a native object.
+ * Dispose forwards the disposing flag to the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,27 +15,20 @@
     {
         public unsafe string GetClassName()
         {
-            global::vtkImageSobel3D* nativeThis;
-            // A zero from agt throws before the string read, so the name is read only through a
-            // pointer that passed this check.
-            if ((nativeThis = global::Module1.agt((global::vtkObjectBase*)m_instance)) == (global::vtkImageSobel3D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            // DowncastNative throws on zero before the string read, so the name is read only
+            // through a pointer that passed its check.
+            global::vtkImageSobel3D* nativeThis = DowncastNative((global::vtkObjectBase*)m_instance);
             // Marshal.PtrToStringAnsi copies the bytes up to the first null into a new managed
             // string.
             return Marshal.PtrToStringAnsi((IntPtr)global::Module1.kp((global::vtkObjectBase*)nativeThis));
         }
         public unsafe vtk.vtkImageSobel3D NewInstance()
         {
-            global::vtkImageSobel3D* nativeThis;
-            if ((nativeThis = global::Module1.agt((global::vtkObjectBase*)m_instance)) == (global::vtkImageSobel3D*)IntPtr.Zero)
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            // The pointer from Module1.agu is wrapped in a new managed object with false as the
-            // second constructor argument.
-            return new vtk.vtkImageSobel3D((IntPtr)global::Module1.agu(((global::vtkImageSobel3D*)nativeThis)), false);
+            global::vtkImageSobel3D* nativeThis = DowncastNative((global::vtkObjectBase*)m_instance);
+            // The pointer from Module1.agu is checked as well, and then wrapped in a new managed
+            // object with false as the second constructor argument.
+            IntPtr nativeNew = CheckNative((IntPtr)global::Module1.agu(nativeThis), "Could not create native class instance.");
+            return new vtk.vtkImageSobel3D(nativeNew, false);
         }
         public static unsafe vtk.vtkImageSobel3D SafeDownCast(vtk.vtkObject o)
         {
@@ -45,16 +39,19 @@
             {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            return new vtk.vtkImageSobel3D((IntPtr)global::Module1.agt(((global::vtkObjectBase*)nativeObject)), false);
+            // A zero from agt throws in DowncastNative, so a vtkObject that agt does not accept is
+            // never returned as a wrapper around nothing.
+            return new vtk.vtkImageSobel3D((IntPtr)DowncastNative((global::vtkObjectBase*)nativeObject), false);
         }
         public unsafe vtkImageSobel3D() : base(false)
         {
-            // If agv or SetNativePointer throws, constructed stays false and Dispose(true) runs in
-            // the finally block, and the exception then continues to the caller.
+            // If agv or SetNativePointer throws, or agv gives zero, constructed stays false and
+            // Dispose(true) runs in the finally block, and the exception then continues to the
+            // caller.
             bool constructed = false;
             try
             {
-                SetNativePointer((IntPtr)global::Module1.agv());
+                SetNativePointer(CheckNative((IntPtr)global::Module1.agv(), "Could not create native class instance."));
                 constructed = true;
             }
             finally
@@ -71,6 +68,25 @@
 
         public vtkImageSobel3D(IntPtr native, bool bConst) : base(native, bConst)
         {
+        }
+
+        // Returns the typed native pointer that agt gives for the object, and throws on zero.
+        private static unsafe global::vtkImageSobel3D* DowncastNative(global::vtkObjectBase* native)
+        {
+            global::vtkImageSobel3D* nativeSobel = global::Module1.agt(native);
+            CheckNative((IntPtr)nativeSobel, "Could not downcast pointer to native class.");
+            return nativeSobel;
+        }
+
+        // Returns a nonzero pointer unchanged and throws on zero, so that the caller never puts a
+        // zero pointer behind a managed object.
+        private static IntPtr CheckNative(IntPtr native, string message)
+        {
+            if (native == IntPtr.Zero)
+            {
+                throw new System.ApplicationException(message);
+            }
+            return native;
         }
 
         protected override void Dispose(bool disposing)
